Updating a price, supplier or warehouse first reads the stored record so the audit entry can show the state before the change. When that read fails or finds nothing, the update is still written and the previous state is silently lost, so the audit trail can no longer say what was overwritten. An update whose stored record cannot be obtained should not be written. The caller should get the usual failed message, saying which record was concerned and, when the read itself failed, why. Creations, and updates of records that can be read, must behave as they do today.

The update path for a price reads the stored version through GetProductPricesAsync, takes the first element of its list, and then calls UpdateProductPriceAsync. The comment just above gives the reason for that order: the audit must capture the state as it was, not as it becomes. The supplier and warehouse paths have the same shape, and their comments also say the stored state is there for the SupplierUpdate and WarehouseUpdate audit entries. So the read has one purpose, which is to supply the earlier half of the audit pair.

The trouble is what happens when the read supplies nothing. The expression serviceMessageGetPrice?.List?.FirstOrDefault() gives null if the message is null, if its list is null, or if the list is empty. Nothing looks at that null before the update call that follows. The comment beside it even says so: the update still goes ahead. Once UpdateProductPriceAsync has run, the earlier state is overwritten, and no later step can recover it for the audit.

Two different situations end up in that same null. In one, the record does not exist. In the other, the record exists but the read failed. According to the header, the service logs exceptions and turns them into a failed message carrying the exception text, so a failing read most likely comes back as a message with an error text and no list, rather than as an exception. That is the worse case, because the record is real, the write can succeed, and the reason for the missing original is dropped.

Take a price with Id 12 and suppose the read returns a message whose ErrorMessage is "timeout" and whose List is null. Under the present lines originalPrice becomes null, the code moves on, and UpdateProductPriceAsync receives the new values. If that write succeeds, the price is changed, there is no earlier state to put in the audit, and the word "timeout" has gone nowhere near the caller.

Under the new lines the same input stops earlier. ReadStoredPriceAsync finds no stored price, sees that the read left an error text, and throws an InvalidOperationException reading "Lecture du prix 12 impossible, mise a jour annulee : timeout". The await sits before the update call, so the update is never reached. The header says exceptions become a failed message with the exception text, and that is how the caller learns of it.

For the other situation, take a supplier with Id 999 where the read returns an empty list and no error text. Today originalSupplier is null and UpdateProductSupplierAsync is called for a record that was not found; what the data layer does with that is something I would still have to check. With the change the text is "Fournisseur 999 introuvable, mise a jour annulee." and the data layer is not asked to update anything.

I considered testing IsOperationSuccess on the read message instead of testing for the entity. The flag alone does not cover the empty list, so I would need both tests anyway. It would also make every update depend on how the read methods set their flag, which I would have to confirm elsewhere. The entity is exactly what the audit needs, so its presence is the right condition. The error text only decides which sentence the caller receives.

Another way out would be to let the update proceed and record that the original is unknown. That keeps the write available while reads are failing, but it gives up the pairing of old and new states that the header describes. It would probably also blur the line between an addition and an update in the audit, since an absent earlier state is the natural mark of an addition. Refusing the write is recoverable, because the caller can try again. Losing the earlier state is not.

I throw rather than build a failed message by hand inside the update path. The header already promises that exceptions are logged and handed back as a failed message, so throwing gives these failures the same treatment as any other and leaves one route to failure. InvalidOperationException suits the case: the argument may be perfectly well formed, and it is the stored state that prevents the operation. Its message also passes through without a parameter name tacked on the end.

The check goes into one small private method per entity, placed right after the public method that uses it. A single generic method over ServiceMessage is tempting, but I would first have to check which constraints that type puts on its argument, and the three reads are separate calls in any case. Passing the entity itself, rather than its Id, also means the helpers make no assumption about the type of the Id. The price is some repetition, in a service that already writes out each entity's flow separately.

Existing callers should see no difference where the stored record can be read. The read is made with the same Id, the first element is still the one taken, and the update call that follows is untouched. The creation path does not go through these helpers at all. I know the tests construct MiteNiaGestionService directly with no arguments, and nothing here touches construction or any public signature.

One limit remains. Another writer can still change or delete the record between the read and the update, so the audit could hold a state that is slightly out of date. That window exists today and this change neither widens nor closes it. Closing it would take a transaction or a version check reaching into the data layer, which is a separate decision and not needed to stop updates that have no original at all.

The comments have to follow the behaviour. The note saying the null-conditional chain yields null and the update still goes ahead becomes false, so it is replaced by one saying that a missing stored version throws before the update. The header gains a clause saying the update is refused when the stored version cannot be read. The user-facing texts stay in unaccented French, in keeping with the summaries on the public methods.

Tests should pin the refusal for each of the three entities. An update with an Id that is not stored should return a failed message naming that Id, and a following read should show that no record has appeared under it. An update of a stored record should still succeed and change the values. If the read can be made to fail in the test setup, a third case should check that its error text reaches the caller and that the stored values are unchanged.

@@ -2,7 +2,8 @@
  * Creates or updates a price, supplier or warehouse through the data-access service, records an
  * audit entry, and returns the entity wrapped in a ServiceMessage. An Id of zero selects creation;
  * any other Id first reads the stored version so the audit can pair the old and new states before
- * the update is written. Each public method calls Initialize before touching the data-access
+ * the update is written, and the update is refused when that version cannot be read. Each public
+ * method calls Initialize before touching the data-access
  * instance. Exceptions are logged and turned into a failed message carrying the exception text,
  * never rethrown. A private helper turns a codification into an archive file name and rejects any
  * value that is not a bare file name.
@@ -67,11 +68,9 @@
                 {
                     // Read before the update so the audit captures the state as it was, not as it
                     // becomes.
-                    var serviceMessageGetPrice = await this.GetProductPricesAsync(productPrice.Id);
-
-                    // The null-conditional chain yields null when the message, its list or the
-                    // first element is missing, and the update still goes ahead.
-                    var originalPrice = serviceMessageGetPrice?.List?.FirstOrDefault();
+                    // A missing stored version throws here, so the update never overwrites a state
+                    // the audit could not capture.
+                    var originalPrice = await this.ReadStoredPriceAsync(productPrice);
 
                     await this._miteNiaGestionDalService.Instance.UpdateProductPriceAsync(Assembler.Assembler.ToProductPriceDao(productPrice));
 
@@ -96,6 +95,30 @@
         }
 
         /// <summary>
+        /// Lit la version enregistree d'un prix avant sa mise a jour.
+        /// </summary>
+        /// <param name="productPrice"></param>
+        /// <returns></returns>
+        private async Task<ProductPrice> ReadStoredPriceAsync(ProductPrice productPrice)
+        {
+            var serviceMessageGetPrice = await this.GetProductPricesAsync(productPrice.Id);
+
+            var storedPrice = serviceMessageGetPrice?.List?.FirstOrDefault();
+
+            if (storedPrice == null)
+            {
+                // A failed read carries its own error text; without one, no price has this Id.
+                var readError = serviceMessageGetPrice?.ErrorMessage;
+
+                throw new InvalidOperationException(string.IsNullOrEmpty(readError)
+                    ? "Prix " + productPrice.Id + " introuvable, mise a jour annulee."
+                    : "Lecture du prix " + productPrice.Id + " impossible, mise a jour annulee : " + readError);
+            }
+
+            return storedPrice;
+        }
+
+        /// <summary>
         /// Cree ou met a jour un fournisseur.
         /// </summary>
         /// <param name="productSupplier"></param>
@@ -124,9 +147,8 @@
                 {
                     // The supplier's stored state is fetched by Id for the SupplierUpdate audit
                     // entry.
-                    var serviceMessageGetSupplier = await this.GetProductSuppliersAsync(productSupplier.Id);
-
-                    var originalSupplier = serviceMessageGetSupplier?.List?.FirstOrDefault();
+                    // As for prices, a missing stored version throws before the update.
+                    var originalSupplier = await this.ReadStoredSupplierAsync(productSupplier);
 
                     await this._miteNiaGestionDalService.Instance.UpdateProductSupplierAsync(Assembler.Assembler.ToProductSupplierDao(productSupplier));
 
@@ -147,6 +169,30 @@
         }
 
         /// <summary>
+        /// Lit la version enregistree d'un fournisseur avant sa mise a jour.
+        /// </summary>
+        /// <param name="productSupplier"></param>
+        /// <returns></returns>
+        private async Task<ProductSupplier> ReadStoredSupplierAsync(ProductSupplier productSupplier)
+        {
+            var serviceMessageGetSupplier = await this.GetProductSuppliersAsync(productSupplier.Id);
+
+            var storedSupplier = serviceMessageGetSupplier?.List?.FirstOrDefault();
+
+            if (storedSupplier == null)
+            {
+                // A failed read carries its own error text; without one, no supplier has this Id.
+                var readError = serviceMessageGetSupplier?.ErrorMessage;
+
+                throw new InvalidOperationException(string.IsNullOrEmpty(readError)
+                    ? "Fournisseur " + productSupplier.Id + " introuvable, mise a jour annulee."
+                    : "Lecture du fournisseur " + productSupplier.Id + " impossible, mise a jour annulee : " + readError);
+            }
+
+            return storedSupplier;
+        }
+
+        /// <summary>
         /// Cree ou met a jour un entrepot.
         /// </summary>
         /// <param name="productWarehouse"></param>
@@ -174,9 +220,8 @@
                 else
                 {
                     // The warehouse's previous state feeds the WarehouseUpdate audit entry.
-                    var serviceMessageGetWarehouse = await this.GetProductWarehousesAsync(productWarehouse.Id);
-
-                    var originalWarehouse = serviceMessageGetWarehouse?.List?.FirstOrDefault();
+                    // As for prices, a missing stored version throws before the update.
+                    var originalWarehouse = await this.ReadStoredWarehouseAsync(productWarehouse);
 
                     await this._miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(Assembler.Assembler.ToProductWarehouseDao(productWarehouse));
 
@@ -194,6 +239,30 @@
             }
 
             return serviceMessage;
+        }
+
+        /// <summary>
+        /// Lit la version enregistree d'un entrepot avant sa mise a jour.
+        /// </summary>
+        /// <param name="productWarehouse"></param>
+        /// <returns></returns>
+        private async Task<ProductWarehouse> ReadStoredWarehouseAsync(ProductWarehouse productWarehouse)
+        {
+            var serviceMessageGetWarehouse = await this.GetProductWarehousesAsync(productWarehouse.Id);
+
+            var storedWarehouse = serviceMessageGetWarehouse?.List?.FirstOrDefault();
+
+            if (storedWarehouse == null)
+            {
+                // A failed read carries its own error text; without one, no warehouse has this Id.
+                var readError = serviceMessageGetWarehouse?.ErrorMessage;
+
+                throw new InvalidOperationException(string.IsNullOrEmpty(readError)
+                    ? "Entrepot " + productWarehouse.Id + " introuvable, mise a jour annulee."
+                    : "Lecture de l'entrepot " + productWarehouse.Id + " impossible, mise a jour annulee : " + readError);
+            }
+
+            return storedWarehouse;
         }
 
         /// <summary>
